The STRIKE700 UK page-tab code repeats the same work in several places. Locating and parsing the current profile's JSON is written out three times: restoring the status radio buttons, looking up a key's status, and building the test-mode deadzone cache. Restoring the radio buttons even parses the file a second time just to fill the stored status. Stopping a running test is also copied verbatim into the mapping, magnetic and setting handlers. Each copy should exist once, so the copies cannot drift apart. Every handler's visible behaviour and logged messages must stay as they are.

The class has two separate kinds of duplication, and both sit on this file's own job. The first is loading the profile. `RestoreKeyStatusUI`, `GetKeyStatusFromProfile` and the background task in `RaddioButton_Click_Test` each fetch `CurrentProfile` from the keyboard device, pass it to `GetProfileJsonPath`, test `File.Exists`, read the text and deserialise it into a `KeyboardProfile`. The two status methods then also build the same `"0x"`-plus-two-hex-digit tag and compare it case-insensitively against `HardwareID`. The second kind is stopping a test. The mapping, magnetic and setting handlers each contain an identical block: if `_isTestMode` is set, it calls `SetTestModeStop`, clears the flag and unhooks the keyboard hook when `HookHandle.m_KbdHookHandle` is non-zero.

The profile duplication does more than cost lines. `RestoreKeyStatusUI` finds `keyUnit` and checks the matching radio button, then assigns `keystatus = GetKeyStatusFromProfile(rawId)`. That call walks the whole path again from the device's current profile number to a fresh deserialisation. The value it produces is already in hand as `keyUnit.KeyStatus`, and the existing comment admits the file is read a second time. Keeping two copies of the tag format is also fragile. If one copy changed its case or digit count, the buttons and the stored status would quietly disagree about which key they describe.

I want one helper that owns locating and parsing the file, and I have to be exact about what it reports. The three callers treat a missing file and a file that parses to nothing differently. `RestoreKeyStatusUI` does nothing when the file is missing. If the file exists but deserialises to null, it dereferences `data.Keys`, throws, and its catch logs "設定 KeyStatus UI(打勾) 失敗". `GetKeyStatusFromProfile` explicitly tolerates a null profile or null `Keys` and returns "Default". The deadzone cache dereferences `profile.Keys` directly and lets its catch log "讀取 Deadzone 快取失敗". A helper that returned null for both "no file" and "null JSON" would merge those cases. Restore and the cache would then skip silently where today they log. So the helper answers existence through its boolean result, hands back whatever the deserialiser produced through an out parameter, and catches nothing. Read and parse errors keep landing in the same catch blocks with the same messages as today.

The tag comparison becomes a small method that takes a `HardwareID` and a raw id. It keeps `$"0x{rawId:X2}"` and `StringComparison.OrdinalIgnoreCase`, and the comment explaining the format moves onto it. It still calls `Equals` on the hardware id, so a key entry with a null `HardwareID` throws inside `FirstOrDefault` exactly as it does now. The only difference is that the tag string is built per comparison rather than once per lookup. That is negligible for a keyboard's worth of entries, and it does not change which key matches.

With both helpers in place, `RestoreKeyStatusUI` opens with a single call in place of the six lines of path and parse work. Its switch over `KeyStatus` stays untouched, and `keystatus` is taken from `keyUnit.KeyStatus ?? "Default"`. That expression is the one `GetKeyStatusFromProfile` returns for a found key. The existing comment says the stored string can differ from the checked button, and that remains true. I rewrite it so it no longer speaks of a second read and so it records the null-to-"Default" rule.

Here are two cases under both versions. Take rawId 0x0A, with the profile holding "0x0a" and status "Macro". Today `Button_Macro` is checked, the file is parsed a second time, and `keystatus` becomes "Macro". After the change the same button is checked and `keystatus` is "Macro" from the single parse. Now take a stored status of "Rapid", which no case matches. Today `Button_Default` is checked and the second read sets `keystatus` to "Rapid". After the change the same happens from the first read. A key with a null status checks Default and yields "Default" in both versions.

One edge really shifts. Today the second read could in principle fail on its own, for example if the file is locked between the two reads. That failure would log "抓取 KeyStatus 失敗" and set `keystatus` to "Default". With one read that window is gone. I think that is the intended outcome, not a regression: the buttons and the field now always come from one snapshot of the file.

`GetKeyStatusFromProfile` keeps its own structure. The null guard on `data` and `data.Keys` remains, the match uses the shared tag method, and the fallback `keyUnit?.KeyStatus ?? "Default"` is unchanged. Its callers elsewhere in the control compare the result against "Default", store it in `keystatus` or read the snap key's status. All of them still get the same strings.

In the test task, the deadzone cache calls the loader directly. The call stays on the background thread, which matches today's behaviour of reading `CurrentProfile` and the file from inside `Task.Run`. The comment saying the cache is built once per session stays accurate. The foreach over `profile.Keys` and the hex parsing of `DataGroups[9]` are not touched.

For the stop logic I add one method that holds the guarded block exactly: stop the device's test mode, clear `_isTestMode`, unhook if a handle exists and reset the handle to 0. It does nothing when no test is running. The explanatory comment in the mapping handler is the only place that says why clearing the flag ends the polling loop and why the handle is zeroed. That comment moves onto the new method so all three callers share it.

Order inside each handler stays the same. In the mapping handler the stop still runs after the text of `Btn_Key2` is set and before `InitAllKeysBackground` is queued. In the magnetic handler it still follows the AA-trigger read and precedes `Thread.Sleep(10)` and the RT selection. In the setting handler it still sits after `_isSettingMode = true` and before the first-visit LED and polling-rate reads, so the early return on `_isSettingMode` still skips it.

I considered also folding the four handlers' tab-visibility assignments into a helper. Those blocks differ in small but deliberate ways: `Keyboard_figure` is hidden only on the setting page, and `Macro_Profile_Rename` is handled differently on the mapping page. Parameterising them would either mean many flags or quietly change one page, so I leave them. I also keep the test-start logic inline. It has no second copy, and it is bound to the polling task that follows it.

No names that other parts of the control rely on change. `RestoreKeyStatusUI`, `GetKeyStatusFromProfile`, `GetKeyString` and the four click handlers keep their signatures. Callers that invoke the test or mapping handlers with null arguments see the same effects.

A test should pin down several cases. Restore on a key with an unrecognised status should check Default and leave that raw string in `keystatus`. A key missing from the profile should check Default and leave `keystatus` alone. A missing file should touch no button. A file containing JSON `null` should still produce the Restore failure log and a "Default" result from `GetKeyStatusFromProfile`. The test should also confirm that leaving the test page from each of the other three pages stops the device, clears `_isTestMode` and zeroes the hook handle, and that doing so twice is harmless.

@@ -31,6 +31,55 @@
     public partial class UC_Keyboard_STRIKE700_UK : UserControl
     {
         /// <summary>
+        /// Reads the current profile's JSON file. Returns false when the file does not exist.
+        /// When it exists, profile holds whatever the file deserialises to, which may be null.
+        /// Read and parse errors are not caught here; they reach the caller's own handler.
+        /// </summary>
+        private bool TryLoadCurrentProfile(out KeyboardProfile profile)
+        {
+            profile = null;
+            int currentProfile = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile;
+            string filePath = GetProfileJsonPath(currentProfile);
+
+            if (!File.Exists(filePath))
+                return false;
+
+            string json = File.ReadAllText(filePath);
+            profile = JsonConvert.DeserializeObject<KeyboardProfile>(json);
+            return true;
+        }
+
+        /// <summary>
+        /// The profile matches keys by a "0x" plus two uppercase hex digits tag, e.g. rawId 10
+        /// gives "0x0A". The comparison ignores case, so "0x0a" in the file also matches.
+        /// </summary>
+        private bool IsHardwareTag(string hardwareId, byte rawId)
+        {
+            return hardwareId.Equals($"0x{rawId:X2}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends a running hardware test. Clearing _isTestMode is what ends the test handler's
+        /// polling loop; that loop then calls CloseTestInfo itself. The hook handle is reset to 0
+        /// so the test handler installs a new hook on its next visit. Does nothing when no test
+        /// is running.
+        /// </summary>
+        private void StopTestModeAndUnhook()
+        {
+            if (_isTestMode)
+            {
+                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
+                _isTestMode = false;
+
+                if (HookHandle.m_KbdHookHandle != 0)
+                {
+                    HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
+                    HookHandle.m_KbdHookHandle = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the status radio button matching the KeyStatus stored for rawId in the current
         /// profile's JSON. Unrecognised statuses and keys missing from the profile both select
         /// Default. When the file does not exist, no button is touched. Any exception is logged
@@ -41,19 +90,9 @@
    
             try
             {
-                int currentProfile = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile;
-                string filePath = GetProfileJsonPath(currentProfile);
-
-                if (File.Exists(filePath))
-                {
-                    string json = File.ReadAllText(filePath);
-                    KeyboardProfile data = JsonConvert.DeserializeObject<KeyboardProfile>(json);
-
-                    // The profile matches keys by a "0x" plus two uppercase hex digits tag, e.g.
-                    // rawId 10 gives "0x0A". The comparison ignores case, so "0x0a" in the file
-                    // also matches.
-                    string targetTag = $"0x{rawId:X2}";
-                    var keyUnit = data.Keys.FirstOrDefault(k => k.HardwareID.Equals(targetTag, StringComparison.OrdinalIgnoreCase));
+                if (TryLoadCurrentProfile(out KeyboardProfile data))
+                {
+                    var keyUnit = data.Keys.FirstOrDefault(k => IsHardwareTag(k.HardwareID, rawId));
 
                     if (keyUnit != null)
                     {
@@ -70,10 +109,10 @@
                             case "TGL": Button_TGL.IsChecked = true; break;
                             default: Button_Default.IsChecked = true; break;
                         }
-                        // keystatus gets the raw stored string by reading the profile file a
-                        // second time. It can therefore hold a value that none of the cases above
-                        // matched, even though Default was checked.
-                        keystatus = GetKeyStatusFromProfile(rawId);
+                        // keystatus gets the raw stored string from the same read, with a null
+                        // status stored as "Default". It can therefore hold a value that none of
+                        // the cases above matched, even though Default was checked.
+                        keystatus = keyUnit.KeyStatus ?? "Default";
                     }
                     else
                     {
@@ -91,18 +130,11 @@
         {
             try
             {
-                int currentProfile = DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile;
-                string filePath = GetProfileJsonPath(currentProfile);
-
-                if (File.Exists(filePath))
-                {
-                    string json = File.ReadAllText(filePath);
-                    KeyboardProfile data = JsonConvert.DeserializeObject<KeyboardProfile>(json);
-
+                if (TryLoadCurrentProfile(out KeyboardProfile data))
+                {
                     if (data != null && data.Keys != null)
                     {
-                        string targetTag = $"0x{rawId:X2}";
-                        var keyUnit = data.Keys.FirstOrDefault(k => k.HardwareID.Equals(targetTag, StringComparison.OrdinalIgnoreCase));
+                        var keyUnit = data.Keys.FirstOrDefault(k => IsHardwareTag(k.HardwareID, rawId));
                         // The null-coalescing fallback covers both a key that is not in the
                         // profile and a key whose KeyStatus is null.
                         return keyUnit?.KeyStatus ?? "Default";
@@ -198,20 +230,7 @@
             Btn_Key2.Content = FindResource("T_String_STRIKE700_Mapping_Assign") as string;
 
 
-            // Clearing _isTestMode is what ends the test handler's polling loop; that loop then
-            // calls CloseTestInfo itself. The hook handle is reset to 0 so the test handler
-            // installs a new hook on its next visit.
-            if (_isTestMode)
-            {
-                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
-                _isTestMode = false;
-
-                if (HookHandle.m_KbdHookHandle != 0)
-                {
-                    HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
-                    HookHandle.m_KbdHookHandle = 0;
-                }
-            }
+            StopTestModeAndUnhook();
 
             // Queued rather than called directly, so the repaint runs after this click handler has
             // returned.
@@ -257,17 +276,7 @@
                 _isFirstMagneticClick = false;
             }
 
-            if (_isTestMode)
-            {
-                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
-                _isTestMode = false;
-
-                if (HookHandle.m_KbdHookHandle != 0)
-                {
-                    HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
-                    HookHandle.m_KbdHookHandle = 0;
-                }
-            }
+            StopTestModeAndUnhook();
 
             Thread.Sleep(10);
 
@@ -385,11 +394,8 @@
                 {
                     // The deadzone cache is built once per test session. Profile edits made during
                     // a test show up only after leaving the test page and entering it again.
-                    string filePath = GetProfileJsonPath(DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile);
-
-                    if (File.Exists(filePath))
+                    if (TryLoadCurrentProfile(out KeyboardProfile profile))
                     {
-                        KeyboardProfile profile = JsonConvert.DeserializeObject<KeyboardProfile>(File.ReadAllText(filePath));
                         foreach (var key in profile.Keys)
                         {
                             if (key.DataGroups != null && key.DataGroups.Count > 9)
@@ -583,17 +589,7 @@
 
             _isSettingMode = true;
 
-            if (_isTestMode)
-            {
-                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
-                _isTestMode = false;
-
-                if (HookHandle.m_KbdHookHandle != 0)
-                {
-                    HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
-                    HookHandle.m_KbdHookHandle = 0;
-                }
-            }
+            StopTestModeAndUnhook();
 
             if (_isFirstSetting)
             {
